When the pointer leaves an element set up with SetCustomCursor, the cursor always snaps back to the arrow. An element inside a text area or a busy region then shows the wrong cursor after the pointer leaves it. Callers should be able to choose the cursor shown on exit, with the arrow staying the default.

Today SetCustomCursor takes one icon. The PointerEntered handler maps it through GetCursor, and the PointerExited handler always passes ECursorIcon.Arrow to GetCursor. The comment in that handler already admits the limit: leaving restores the arrow, not whatever was showing before. So a hand cursor on a button sitting inside a text-entry surface turns the pointer into an arrow on exit, when an IBeam would be right. Nothing in the signature lets a caller say otherwise.

One fix would be to remember the element's cursor on entry and put it back on exit. ProtectedCursor can only be reached by reflection, though, and ChangeCursor only sets it. Reading it back would mean a second reflective call, and it could return null for an element that never had one set. An explicit exit icon is simpler and more predictable. It also reuses the existing GetCursor mapping, so any icon a caller can pass on entry can also be passed for exit, including the fall-through to the arrow for unlisted values. I add it as a trailing optional parameter, exitCursor, defaulting to ECursorIcon.Arrow. Existing three-argument calls keep compiling and behave exactly as before.

The exit handler's comment becomes false and has to be rewritten, and so does the file header, which says the arrow appears once the pointer leaves. I also add a short summary on SetCustomCursor so the new parameter and its default are documented where callers see them. The try/catch around the exit call stays as it is, so a failure still leaves the current cursor in place. Because the method's parameter list changes, any separately compiled consumer would need a rebuild. The callers are probably in the same project, so that should not matter.

Take SetCustomCursor(element, ECursorIcon.Hand, ctx). Both before and after, entering gives CoreCursorType.Hand and leaving gives CoreCursorType.Arrow. With SetCustomCursor(element, ECursorIcon.Hand, ctx, ECursorIcon.IBeam), entering still gives Hand and leaving gives CoreCursorType.IBeam instead of the arrow. A test should pin both cases: the default still yields Arrow on exit, and an explicit exit icon is what PointerExited applies.

@@ -1,6 +1,7 @@
 /*
  * Gives a MAUI element on Windows a chosen pointer cursor while the pointer is over it, and the
- * arrow once the pointer leaves. SetCustomCursor turns the element into its WinUI view with the
+ * arrow, or another exit cursor the caller picks, once the pointer leaves. SetCustomCursor turns
+ * the element into its WinUI view with the
  * given context and attaches enter and exit handlers. Each handler maps an icon to a
  * CoreCursorType through GetCursor, wraps it in an InputCursor and passes it to ChangeCursor,
  * which writes the view's cursor by reflection.
@@ -19,7 +20,11 @@
     public static class CursorExtensions
     {
 
-        public static void SetCustomCursor(this Microsoft.Maui.Controls.VisualElement visualElement, ECursorIcon cursor, Microsoft.Maui.IMauiContext mauiContext)
+        /// <summary>
+        /// Shows <paramref name="cursor"/> while the pointer is over the element and
+        /// <paramref name="exitCursor"/> once it leaves. The exit cursor defaults to the arrow.
+        /// </summary>
+        public static void SetCustomCursor(this Microsoft.Maui.Controls.VisualElement visualElement, ECursorIcon cursor, Microsoft.Maui.IMauiContext mauiContext, ECursorIcon exitCursor = ECursorIcon.Arrow)
         {
             // ToPlatform needs the context to create or find the native view, so a missing context
             // fails here and not later inside a pointer event.
@@ -43,9 +48,9 @@
             {
                 try
                 {
-                    // Leaving always restores the arrow, not the cursor that was showing before
-                    // the pointer entered.
-                    ChangeCursor(view, InputCursor.CreateFromCoreCursor(new CoreCursor(GetCursor(ECursorIcon.Arrow), 1)));
+                    // Leaving shows exitCursor, which is the arrow unless the caller picks another
+                    // icon; the cursor that was showing before the pointer entered is not recorded.
+                    ChangeCursor(view, InputCursor.CreateFromCoreCursor(new CoreCursor(GetCursor(exitCursor), 1)));
                 }
                 catch (Exception)
                 {
